Every payment slip we print closes with "Merchant Copy", and every one that needs signing carries the signature line, even when a card sale prints two. The customer walks away with a slip marked as the shop's and a blank line to sign. Callers should be able to ask that the last of several slips be the customer's, or that a single customer slip be printed alone. A customer's slip should close with "Customer Copy" and keep the agreement text, but have no place to sign. Existing calls must print exactly what they print today.

The slip builder writes whole slips in a loop that runs `_prtCount` times, and nothing inside that loop depends on which pass it is. The comment above it says so: the copies differ only in the printed time. At the foot of each pass the literal "Merchant Copy" goes in. However many slips come out, they all claim to belong to the shop.

That matters most for card payments. With a stored `_idstr` the count comes from CF120 field 5, and the default there is 2. Two slips for one card payment make sense if one stays at the counter and the other goes with the customer, and that is probably why the default is two. As things stand both say "Merchant Copy", and when a signature is needed both carry the SIGN line, so staff have no way to tell which one to file.

The cause is simply that the method has no notion of whose slip it is writing. It knows the payment, the sign and the print type, but not the recipient. The fix therefore needs two things: a way for the caller to say what is wanted, and a decision on each pass about whether this slip is the customer's.

For the first I add an optional last parameter, `_copy`, of a small nested enum `SaleBillCopy` with the values `Merchant`, `Split` and `Customer`. The default is `Merchant`, which is today's behaviour. The class has several other `MakeSaleBill` overloads, but those I know of take a second string after the first argument, whereas this one takes the `ArrayList` there, so a trailing optional parameter does not make any existing call ambiguous. Code built separately against the old signature would need a rebuild.

The obvious alternative is another field under CF120, since the copy counts already live there. I decide against it because I would be picking a field number whose current use I would still have to check, and a shop that happens to have it set would see its slips change. A setting also cannot express the single-slip case, where someone asks for the customer's slip on its own; that is a decision for one call and not for the whole shop. A caller can still map a setting onto the parameter later.

A plain bool would be shorter, but it cannot separate "make the last of the configured slips the customer's" from "print only the customer's slip". Both are reasonable requests, and two bools would allow combinations that mean nothing. Three named values keep the call readable.

`Split` does not alter the configured number. With a count of 2, pass 0 is the merchant's and pass 1 is the customer's. With a count of 3, passes 0 and 1 are the merchant's and pass 2 is the customer's. With a count of 1, the single slip stays the merchant's, because the shop's record, possibly with a signature on it, is the one that must not vanish. So the test is that the count is above 1 and the index equals the count minus 1. Raising 1 to 2 silently would override what the shop has configured, so I leave that out.

`Customer` sets the count to 1 whatever the settings say, because the caller has asked for exactly one slip. I apply it after the settings have been read, so a non-numeric CF120 value still makes `Convert.ToInt32` throw as it does now. The comment on the copy count has to mention this case, otherwise it would claim that the settings always decide.

What should a customer's slip leave out? The blank space, the SIGN line and the holder's name beneath it exist only to collect a signature, so they go. The agreement text in `strAgreementMsg` is what the signer accepts, and the customer has good reason to keep it, so it stays. The exemption text in `strSignExempt` explains why no signature was taken and is equally useful to either party, so void slips and payments under the threshold print it on both kinds.

The signature section sits deep inside the loop and the card branch, and its two branches already open with the same three directives and close with the same two. Adding a third variation inline would mean yet another nested level, so I move the section into a private method, `AddSaleBillSignature`, that takes the holder name, whether signing is exempt, and whether the slip is the customer's. The shared opening and closing directives are then written once. The condition inverts cleanly: today the signature block prints when the type is not `Void` and `bFlag` is false, so exempt is `Void` or `bFlag`.

The printer directives carry state from one line to the next, so their order has to survive the move. For a merchant's slip that needs a signature the sequence is still line off, font 0, centre, agreement, left, two blanks, font 2, line 2, SIGN, line off, font 0, centre, the optional name, left, font 2. For an exempt slip it is still the three opening directives, the exemption text, left, font 2. A customer's slip takes that second shape with the agreement text in place of the exemption text, so it also leaves the printer left-aligned in font 2, just like the others.

As a worked case, take a sale paid by card with a stored `_idstr`, a count of 2 and `bFlag` false. Today both slips show the SIGN line and both close with "Merchant Copy". A call that omits the new argument still gives exactly that. With `Split`, the first slip is unchanged, while the second shows the agreement text with no SIGN line and closes with "Customer Copy". With `Customer`, only one slip comes out, and it matches that second one apart from the time. If the same payment is void, both slips under `Split` show the exemption text and only the closing label differs.

Payments that are not by card never reach the signature section, so for them only the closing label can change. A cash payment with a count of 1 prints a merchant's slip under `Split` and a customer's slip under `Customer`. A configured count of 0 still prints nothing under `Merchant` or `Split`, because the loop does not run, but `Customer` prints its one slip since it was asked for outright.

A test should pin the list produced by a call without the new argument, entry for entry apart from the time, for a slip that needs a signature and for an exempt one. It should then count the closing labels and SIGN lines for `Split` with counts of 1, 2 and 3, and for `Customer` with a configured count of 2. It should also check that the agreement text is present on the customer's slip. Three comments go stale as well: the summary at the top that calls the copies identical, the one on the loop, and the one on the closing label, so I reword each of them to match.

@@ -3,7 +3,9 @@
  * printer directives, appended to the caller's ArrayList. MakeSaleBill splits the key into a sale
  * record number and a payment sequence number. It then reads the sale header, item lines, that
  * payment's rows, header totals and per-pay-type sums in one batch, and writes one or more
- * identical copies. Each copy runs through header, title, order info, item lines (passed to the
+ * copies. The copies are alike unless the caller asks for a customer copy, which has no signature
+ * line and its own closing label.
+ * Each copy runs through header, title, order info, item lines (passed to the
  * Item_Print family), totals, payment breakdown, card details with signature or exemption text,
  * and a footer ending in a cut. Settings read through clsConfig.codevals switch most optional
  * sections on or off, and the print type and bcancel decide the signs.
@@ -31,7 +33,9 @@
         /// <param name="_al"></param>
         /// <param name="bcancel"></param>
         /// <param name="_enmPrintType"></param>
-        public void MakeSaleBill(string _recno_sno, ArrayList _al, bool bcancel, Models.Enum.PrintTypeEnum _enmPrintType)
+        /// <param name="_copy">Whose copies are written; the default writes merchant copies only.</param>
+        public void MakeSaleBill(string _recno_sno, ArrayList _al, bool bcancel, Models.Enum.PrintTypeEnum _enmPrintType,
+            SaleBillCopy _copy = SaleBillCopy.Merchant)
         {
             // The caller's list is emptied first, so anything it held is lost; "CHECK" is always
             // the first entry, ahead of every copy.
@@ -225,9 +229,9 @@
             }
 
 
-            // The copy count comes from CF120 field 3 (default 1); a card payment with a stored
-            // IDSTR uses CF120 field 5 instead (default 2). A non-numeric setting makes
-            // Convert.ToInt32 throw.
+            // Unless only the customer copy is asked for, the copy count comes from CF120 field 3
+            // (default 1); a card payment with a stored IDSTR uses CF120 field 5 instead
+            // (default 2). A non-numeric setting makes Convert.ToInt32 throw.
             int _prtCount = string.IsNullOrEmpty(clsConfig.codevals("CF120", 3)) ? 1 : Convert.ToInt32(clsConfig.codevals("CF120", 3));
             if (_apptype.ToUpper() == "CARD" && !string.IsNullOrEmpty(_idstr))
             {
@@ -241,10 +245,19 @@
                 }
             }
 
-            // Every pass writes a complete slip from PRTF(@) to the cut, so the copies differ only
-            // in the printed time.
+            // A customer copy asked for on its own is a single slip, whatever the settings say.
+            if (_copy == SaleBillCopy.Customer)
+            {
+                _prtCount = 1;
+            }
+
+            // Every pass writes a complete slip from PRTF(@) to the cut. Copies for the same
+            // recipient differ only in the printed time; a customer copy also differs in the
+            // signature section and the closing label.
             for (int i = 0; i < _prtCount; i++)
             {
+                bool bCustomerCopy = IsCustomerSaleBill(_copy, i, _prtCount);
+
                 _al.Add("PRTF(@)");
 
 
@@ -592,43 +605,9 @@
 
 
                         //서명면제 여부 체크 st
-                        if (_enmPrintType != Models.Enum.PrintTypeEnum.Void && !bFlag)
-                        {
-                            // Reached only for non-void slips where bFlag is false: agreement
-                            // text, blank space, the SIGN line and the optional holder name. Void
-                            // slips and payments below the threshold take the else branch with
-                            // strSignExempt.
-                            _al.Add("PRTF(LINE,0)");
-                            _al.Add("PRTF(FONT,0)");
-                            _al.Add("PRTF(ALIGN,C)");
-
-                            //이게 서명면제 여부에 따라서 다르게 표시
-
-                            _al.Add(strAgreementMsg);
-
-                            _al.Add("PRTF(ALIGN,L)");
-                            _al.Add("");
-                            _al.Add("");
-                            _al.Add("PRTF(FONT,2)");
-                            _al.Add(("PRTF(LINE,2)"));
-                            _al.Add("SIGN :" + new string(' ', 14));
-                            _al.Add("PRTF(LINE,0)");
-                            _al.Add("PRTF(FONT,0)");
-                            _al.Add("PRTF(ALIGN,C)");
-                            if (!string.IsNullOrEmpty(_in_name) && clsConfig.codevals("CF120", 17) == "1")
-                                _al.Add(_in_name);
-                            _al.Add("PRTF(ALIGN,L)");
-                            _al.Add("PRTF(FONT,2)");
-                        }
-                        else
-                        {
-                            _al.Add("PRTF(LINE,0)");
-                            _al.Add("PRTF(FONT,0)");
-                            _al.Add("PRTF(ALIGN,C)");
-                            _al.Add(strSignExempt);
-                            _al.Add("PRTF(ALIGN,L)");
-                            _al.Add("PRTF(FONT,2)");
-                        }
+                        // Void slips and payments below the threshold are exempt from signing.
+                        bool bExempt = _enmPrintType == Models.Enum.PrintTypeEnum.Void || bFlag;
+                        AddSaleBillSignature(_al, _in_name, bExempt, bCustomerCopy);
                         //서명면제 여부 체크 en
                     }
                     else if (_enmPrintType != Models.Enum.PrintTypeEnum.Void)
@@ -670,9 +649,9 @@
                     _al.Add("");
 
                 }
-                // The same "Merchant Copy" label closes every copy, then a line feed and a full
+                // The closing label names the recipient of this copy, then a line feed and a full
                 // cut separate it from the next.
-                _al.Add("Merchant Copy");
+                _al.Add(bCustomerCopy ? "Customer Copy" : "Merchant Copy");
 
                 _al.Add("PRTF(LINEFEED,6)");
                 _al.Add("PRTF(CUT,F)");
@@ -680,5 +659,63 @@
             // The DataSet is released only after the last copy, since every copy reads from it.
             ds.Dispose();
         }
+
+        /// <summary>
+        /// Whose copies MakeSaleBill writes for one payment.
+        /// </summary>
+        public enum SaleBillCopy
+        {
+            /// <summary>The configured number of copies, all for the merchant.</summary>
+            Merchant,
+            /// <summary>The configured number of copies; the last of two or more is the customer's.</summary>
+            Split,
+            /// <summary>One copy for the customer, whatever number is configured.</summary>
+            Customer
+        }
+
+        // A single copy under Split stays with the merchant, so the shop always keeps its record.
+        private static bool IsCustomerSaleBill(SaleBillCopy _copy, int index, int count)
+        {
+            switch (_copy)
+            {
+                case SaleBillCopy.Customer:
+                    return true;
+                case SaleBillCopy.Split:
+                    return count > 1 && index == count - 1;
+                default:
+                    return false;
+            }
+        }
+
+        // Exempt slips print strSignExempt on either kind of copy. The others print the agreement
+        // text, followed on merchant copies only by blank space, the SIGN line and the optional
+        // holder name. Every path ends left-aligned in FONT,2.
+        private void AddSaleBillSignature(ArrayList _al, string _in_name, bool bExempt, bool bCustomerCopy)
+        {
+            _al.Add("PRTF(LINE,0)");
+            _al.Add("PRTF(FONT,0)");
+            _al.Add("PRTF(ALIGN,C)");
+
+            //이게 서명면제 여부에 따라서 다르게 표시
+            _al.Add(bExempt ? strSignExempt : strAgreementMsg);
+
+            if (!bExempt && !bCustomerCopy)
+            {
+                _al.Add("PRTF(ALIGN,L)");
+                _al.Add("");
+                _al.Add("");
+                _al.Add("PRTF(FONT,2)");
+                _al.Add("PRTF(LINE,2)");
+                _al.Add("SIGN :" + new string(' ', 14));
+                _al.Add("PRTF(LINE,0)");
+                _al.Add("PRTF(FONT,0)");
+                _al.Add("PRTF(ALIGN,C)");
+                if (!string.IsNullOrEmpty(_in_name) && clsConfig.codevals("CF120", 17) == "1")
+                    _al.Add(_in_name);
+            }
+
+            _al.Add("PRTF(ALIGN,L)");
+            _al.Add("PRTF(FONT,2)");
+        }
     }
 }
